The learned offsets rule for dimensions gives misleading numbers. It pools offsets from every drawing and view in a scope, so rows from unrelated drawings are treated as neighbours and the reported row pitch comes out too small. Its "first row" figures cover every row, not just the nearest one. It also claims support from all drawings in the scope, even those where no offset could be measured. We want first-row distance and pitch learned within each view of each drawing, a breakdown by view in the rule's value, and support counting only measured drawings. Existing value keys should stay.

The offsets rule is meant to say two things about a scope: how far the first dimension row sits from the geometry, and how far apart the rows are. Both are properties of one view on one sheet. The present code loses that at the first step. It runs FirstOffsetMm over every entry in dims, keeps the values that exist, and ends with one flat list for the whole scope. Nothing in that list remembers which drawing or view a number came from.

The pitch suffers most. The code rounds the pooled offsets to whole millimetres, makes them distinct, sorts them, and takes the difference between each one and the next. That is sound when all the numbers describe one stack of rows. Once two drawings are in the list, neighbours in the sorted order are often rows from different sheets, and their difference means nothing.

A small example shows it. One drawing has rows at 8, 18 and 28 mm, another has rows at 12, 22 and 32 mm, both in the same view role. Each sheet plainly uses a 10 mm pitch. The present lines sort the pool to 8, 12, 18, 22, 28, 32 and get gaps of 4, 6, 4, 6 and 4. All five pass the filter for 4 to 20 mm, the middle one is 4, and the rule says the rows are about 4 mm apart. The error gets worse as more drawings join, because the pool fills up and the gaps shrink. More evidence makes this habit less accurate, which is the opposite of what a miner should do.

The first-row figure has a related fault. The sentence takes the 25th percentile of all offsets as a guess at the nearest row, and firstOffsetMm holds statistics over all offsets, second and third rows included. Take one view with a single dimension at 10 mm and four at 20 mm. The sorted list is 10, 20, 20, 20, 20, and its lower quartile is 20 under the usual definitions. The first row is at 10, yet the sentence reports the second.

The third problem is support. The rule passes every record of the scope and then inScope.Count twice, so it always claims full agreement. If ten drawings are in the scope and only three yield an offset, it still says ten of ten. The summary comment promises that each habit is recorded with its support, and the text height rule already does this properly, passing the count of distinct supporting records against refs.Count. The offsets rule should follow the same pattern.

So I group before I measure. Each dimension with an offset is keyed by its record and the view role from RoleOf, and each group gives its smallest offset and the steps between its own rows. Only those results are pooled for the scope. With the two example drawings the steps are 10, 10, 10 and 10, so the pitch is 10, and the first-row values are 8 and 12. In the single-view example the first-row list holds just 10, and the sentence says 10.

With one true first-row value per view, a low percentile is no longer the right summary. It stood in for picking out the near rows, and the grouping now does that exactly. I use the median, so a typical view sets the headline. It also means a view crowded with dimensions no longer outweighs a sparse one, since each view of each drawing contributes one first-row value.

I considered narrowing the accepted step range instead, since raising the lower bound would hide the false 4 and 6 mm gaps. That only moves the problem, because two sheets offset by slightly more than the new bound could still produce wrong steps just above it, and a genuinely tight pitch would be lost. Grouping by drawing alone is also not enough: a front view and a side view on one sheet can start their rows at different distances and would interleave in the same way.

The step filter itself stays as it is. Rounding, distinct values, and the inclusive range from 4 to 20 mm are reasonable within a single view, so I move them into a helper and give the bounds names. Offsets of 8, 10, 18 and 40 still give 2, 8 and 22 and keep only 8. The helper returns an empty list for a view with one row, so such a view adds to the first-row figures and says nothing about pitch, which is correct.

Since the groups already know their view, the rule's value can also carry a breakdown by view. Each entry gives the view, the number of references behind it, its first-row statistics and its pitch statistics. References here is the number of groups with that role, and as every drawing yields at most one group per role, it is a count of drawings. The entries run from the best supported view to the least.

The keys firstOffsetMm and pitchMm stay at the top level and still come from Stats, so anything that reads them finds the same shape, and pitchMm is still null when no step qualifies. The numbers inside change, which is the point, and byView is purely additional. Whether something downstream reads one particular statistic out of firstOffsetMm as a proxy for the near row still has to be checked, because it would now see the real first-row distribution. Lower support may also affect how the rule is ranked or accepted, and that is probably the desired outcome.

The empty cases need care. If no dimension in the scope has an offset, there are no groups and the rule is left out, exactly as now. If every measured view has a single row, the rule appears with the first-row sentence and no words about pitch. A view without any measurable offset simply has no group and adds nothing to the breakdown.

One limit remains. The key is the view role, not the individual view, so two views of the same role on one sheet still share a group, and rows on opposite sides of one view are still compared. That is far narrower than comparing whole scopes, and separating sides would need placement data that this rule does not use. The mining entry point calls DimensionRules with the rule set and the usable references, and that call stays valid because the signature is untouched.

A test should pin the two-drawing case, expecting a pitch of 10 and not 4, and the view with one dimension at 10 and four at 20, expecting a first row of 10. A third should place two roles with different starting offsets on one drawing and check that byView keeps them apart. A last one should mix measured and unmeasured drawings and check that only the measured ones count as support, with the size of the scope still given as the total.

@@ -11,11 +11,21 @@
 public sealed partial class RuleMiner
 {
     /// <summary>
+    /// The smallest step between neighbouring dimension rows, in millimetres, that counts as row
+    /// pitch. Anything smaller is treated as rounding noise.
+    /// </summary>
+    private const double MinRowStepMm = 4;
+
+    /// <summary>The largest step that counts as row pitch; larger ones are unrelated offsets.</summary>
+    private const double MaxRowStepMm = 20;
+
+    /// <summary>
     /// How dimensions are made, per scope - whether they are drawn on the sheet or imported from
     /// the model, which dimension type each feature kind gets in each view, how many dimensions
-    /// each view carries and how far from the geometry the rows sit - and, across all drawings,
-    /// how high the dimension text is. Each habit is recorded with its support rather than
-    /// deciding which style is right.
+    /// each view carries, how far from the geometry the first row of a view sits and how far
+    /// apart its rows are - and, across all drawings, how high the dimension text is. Rows are
+    /// compared only within one view role of one drawing. Each habit is recorded with its support
+    /// rather than deciding which style is right.
     /// </summary>
     private void DimensionRules(StandardRuleSet set, List<MinedReference> refs)
     {
@@ -98,31 +108,52 @@
                 new JsonArray(perView), inScope.Select(r => r.Record), inScope.Count, inScope.Count,
                 "how many dimensions each view usually carries"));
 
-            // Offset from the geometry it measures, in millimetres: the first row's offset and
-            // the per row pitch.
-            var offsets = dims
-                .Select(d => FirstOffsetMm(d.Item3, d.Item2))
-                .Where(o => o.HasValue)
-                .Select(o => o!.Value)
+            // Offset from the geometry it measures, in millimetres, collected per view of each
+            // drawing: the first row's offset and the steps between the rows. Drawings and views
+            // place their rows independently, so offsets are never compared across them.
+            var viewRows = dims
+                .Select(d => (d.Record, View: RoleOf(d), Offset: FirstOffsetMm(d.Item3, d.Item2)))
+                .Where(x => x.Offset.HasValue)
+                .GroupBy(x => (x.Record, x.View), x => x.Offset!.Value)
+                .Select(g => (g.Key.Record, g.Key.View, First: g.Min(), Steps: RowSteps(g)))
                 .ToList();
-            // Offsets come only from dimensions where FirstOffsetMm returns a value. If none do,
-            // the offsets rule is left out for this scope.
-            if (offsets.Count > 0)
+            // Offsets come only from dimensions where FirstOffsetMm returns a value. A view with
+            // no such dimension has no entry here, and if there are no entries at all the offsets
+            // rule is left out for this scope.
+            if (viewRows.Count > 0)
             {
-                // Distinct before differencing, and after rounding, so equal offsets count once
-                // and the zeros between them do not drag the pitch down.
-                var distinct = offsets.Select(o => System.Math.Round(o, 0)).Distinct().OrderBy(o => o).ToList();
-                // Only steps from 4 to 20 mm count as row pitch. Smaller gaps are treated as
-                // rounding noise, larger ones as unrelated offsets. For example, distinct offsets
-                // 8, 10, 18, 40 give gaps 2, 8, 22, and only 8 is kept.
-                var pitch = distinct.Zip(distinct.Skip(1), (a, b) => b - a).Where(p => p is >= 4 and <= 20).ToList();
+                // Each view of each drawing gives one first row, however many dimensions it has.
+                var firstRows = viewRows.Select(v => v.First).ToList();
+                // Steps are taken inside each view and only then pooled. For example, rows at
+                // 8, 18, 28 in one drawing and 12, 22, 32 in another give steps of 10 only, not
+                // the 4 and 6 that lie between rows of different drawings.
+                var pitch = viewRows.SelectMany(v => v.Steps).ToList();
+                // A drawing has at most one entry per view, so the group size counts drawings.
+                var byView = viewRows
+                    .GroupBy(v => v.View, StringComparer.Ordinal)
+                    .OrderByDescending(g => g.Count())
+                    .Select(g => (JsonNode)new JsonObject
+                    {
+                        ["view"] = g.Key,
+                        ["references"] = g.Count(),
+                        ["firstOffsetMm"] = Stats(g.Select(v => v.First).ToList()),
+                        ["pitchMm"] = PitchStats(g.SelectMany(v => v.Steps).ToList())
+                    })
+                    .ToArray();
+                // Only drawings with a measured offset support the habit.
+                var measured = viewRows.Select(v => v.Record).Distinct().ToList();
                 set.Rules.Add(Observed("learn.dimensions.offsets", scope,
-                    $"The first dimension row sits about {System.Math.Round(Percentile(offsets, 0.25), 1)} mm from the geometry"
+                    $"The first dimension row sits about {System.Math.Round(Percentile(firstRows, 0.5), 1)} mm from the geometry"
                     + (pitch.Count > 0
                         ? $" and rows are about {System.Math.Round(Percentile(pitch, 0.5), 1)} mm apart"
                         : "") + ".",
-                    new JsonObject { ["firstOffsetMm"] = Stats(offsets), ["pitchMm"] = pitch.Count > 0 ? Stats(pitch) : null },
-                    inScope.Select(r => r.Record), inScope.Count, inScope.Count,
+                    new JsonObject
+                    {
+                        ["firstOffsetMm"] = Stats(firstRows),
+                        ["pitchMm"] = PitchStats(pitch),
+                        ["byView"] = new JsonArray(byView)
+                    },
+                    measured, measured.Count, inScope.Count,
                     "how far from the geometry dimensions are placed"));
             }
 
@@ -151,4 +182,22 @@
                 top[0].Select(h => h.Record).Distinct().Count(), refs.Count, "the height of every dimension text"));
         }
     }
+
+    /// <summary>
+    /// The steps between neighbouring dimension rows, given the offsets found in one view of one
+    /// drawing. Empty when the view has a single row or no step that counts as row pitch.
+    /// </summary>
+    private static List<double> RowSteps(IEnumerable<double> offsets)
+    {
+        // Distinct before differencing, and after rounding, so equal offsets count once and the
+        // zeros between them do not drag the pitch down.
+        var rows = offsets.Select(o => System.Math.Round(o, 0)).Distinct().OrderBy(o => o).ToList();
+        // For example, rows at 8, 10, 18, 40 give steps 2, 8, 22, and only 8 is kept.
+        return rows.Zip(rows.Skip(1), (a, b) => b - a)
+            .Where(p => p is >= MinRowStepMm and <= MaxRowStepMm)
+            .ToList();
+    }
+
+    /// <summary>Statistics of the row steps, or null when no step was found.</summary>
+    private JsonNode? PitchStats(List<double> steps) => steps.Count > 0 ? Stats(steps) : null;
 }
